Opening a folder in the buyer dossier workspace, or choosing the folder to search in, fails with a null reference when the posted folder code is in neither the extra folders nor the system folders, for example because the folder has been removed since the page was drawn. Both actions should fall back to the All view instead and warn the user that the folder is no longer available. Opening a system folder should also move the search scope to it, as opening an extra folder already does, so that the next search looks where the user is. Known codes must otherwise behave as today.

Both folder actions start from a code posted by the page and have to turn it into a folder. They try the extra-folders tree first, when it exists and has children, and otherwise read the system list with `Model.Folders.Value.FirstOrDefault(...)`. The result of that second lookup is dereferenced with `.Value` straight away. The code therefore assumes that whatever is not an extra folder must be a system folder, and nothing checks that assumption.

The assumption is weak because the code comes from an already rendered page. Extra folders are probably user-defined, so one can disappear between the moment the page is drawn and the moment it is clicked. `FirstOrDefault` then returns null, the `.Value` access throws a `NullReferenceException`, and no fragment is written. The failure happens on the first assignment of the else branch, so the model keeps its old state and the user gets no explanation.

There is a second, quieter gap in the view action. The branch for an extra folder assigns `FindingInSelectedFolder` under a comment saying that the search-within scope follows the newly opened folder. The branch for a system folder never assigns it. Opening a system folder changes `SelectedFolder` but does not point the scope at it, so the folder on screen and the folder the next search uses can differ. Whether `ClearAllAdvancedSearchFields` resets the scope still has to be checked, but even a reset would not select the opened folder.

Both problems have the same cause: the two actions each carry a copy of the lookup and of the fill logic, and the copies only cover the cases their author had in mind. Fixing each spot separately would mean writing the same fallback twice and leaving four places that set scope and criteria. I prefer to resolve the code once, in `ResolveFolderCode`, and to move the scope and the criteria together in `SearchInExtraFolder` and `SearchInSystemFolder`.

For the fallback I choose the All view because the controller already treats it that way. `SelectFindingInFolderInternal` replaces an empty code with `BuyerDossierWorkspaceFixedViewsDataContract.All.ToString()` before its lookup. An unknown code is a close relative of a missing one, so sending both to the same view is the least surprising result. The difference is that the user did ask for a specific folder in the unknown case, so that case also gets a warning, while the empty code stays silent in the select action.

The alternative is to add the warning and return an `EmptyResult` without touching anything. I reject it because both actions exist to write fragments that the page is waiting for. An empty response would probably blank those areas, and on a first call the search wrapper would never be rendered. Falling back to All lets the rest of the action run normally and gives the page a complete set of fragments.

Take a removed extra folder with the code 5b1f0c52-6a0e-4a5e-9d0f-2f6b7c1d3e44. Today `isGuid` is true, `found` stays false, the system lookup returns null and the view action throws. With the new lines, `FindExtraFolder` returns null and `IsSystemFolder` returns false, so the warning is added and the resolved code becomes "All". If All is a system folder, `SelectedFolder` and `FindingInSelectedFolder` both receive it, and the criteria are filled with "All" and a Guid flag of false.

That flag matters. If I kept the parse result of the posted code, the fallback would hand "All" to `FillAdvancedSearchFieldsWithSystemFolderArguments` together with true, which contradicts the code. I therefore parse inside `SearchInSystemFolder`, on the code that is really used. For known codes the parsed text is the posted text, so the flag is the same as it is now.

The second example is opening an extra folder and then the system folder "All". Today the first step sets both `SelectedFolder` and `FindingInSelectedFolder` to the extra folder. The second step moves only `SelectedFolder`, and no line in the system branch assigns the scope. With the new lines the second step assigns both to All. The scope is assigned after `ClearAllAdvancedSearchFields` and before the criteria are filled, which is the order the extra-folder branch already uses.

A null code is handled by the same path in the view action, which has no check of its own for a missing code. `Guid.TryParse` accepts null and the comparisons simply fail to match, so today a null code ends in the same exception. After the change it resolves to All with the warning. In the select action an empty or null code is replaced before `ResolveFolderCode` sees it, so no warning appears there as long as the All view exists.

If All itself is in neither collection, there is nothing to fall back on and the dereference in the system path still throws. I leave that as it is, because a workspace without its fixed view is a configuration error, and inventing a further substitute would only hide it. The fallback looks in the extra folders for All as well, so it follows the same precedence as any other code.

I deliberately keep one difference between the actions: the select action still does not call `ClearAllAdvancedSearchFields`. Its existing comment points this out, and clearing there might throw away criteria the user has typed. The rendering is shared through `WriteFolderFragments`, where named arguments say whether the wrapper or the search div goes out first. The advanced search div, its actions and the folder filters follow in today's order, and the view action still refreshes the dossier list before writing.

The system path now searches `Model.Folders.Value` more than once: to check that the code exists, then to read the folder for each assignment. I accept this because the list is probably short and already held by the model, and because it keeps the helpers independent of each other. Two things still have to be checked by hand: that `AddMessageToPanel` reaches the user on a partial refresh that also writes HTML, and that the Spanish warning text suits the users of this workspace.

Tests should pin down the unknown code for both actions: no exception, a warning, and All as the resulting scope. For the view action `SelectedFolder` must also be All, while for the select action it must not move. A further case opens an extra folder and then a system folder, and expects both fields to name the system folder. Finally, a known extra code and a known system code should add no warning, and the wrapper should be written only when no folder was selected before.

@@ -3,7 +3,9 @@
  * the folder a search runs in, running a simple search, and changing the filter, the sort or the
  * alert. The actions share state through fields on Model, which later requests read back. The
  * folder actions look the code up first in the extra-folders tree and otherwise in the system
- * Folders list, then fill the advanced search fields from what they found. Most actions then
+ * Folders list; a code found in neither is replaced by the All view, with a warning to the user.
+ * They then move the search-within scope to that folder and fill the advanced search fields from
+ * it. Most actions then
  * initialize fragment elements and render them straight to a writer from CreateHtmlTextWriter,
  * returning EmptyResult because the HTML has already been written.
  */
@@ -63,28 +65,12 @@
             // was selected yet; only then is the search wrapper div built and rendered.
             bool firstTime = Model.SelectedFolder.HasValue == false;
 
-            bool found = false;
-            FolderModelValueNode folder = null;
-
-            Guid folderGuid;
-            // Only the success flag is used; it tells the system-folder fill whether the code
-            // parses as a Guid.
-            bool isGuid = Guid.TryParse(ViewBuyerDossierByExtraFolderExtraFolderCode, out folderGuid);
-
-            // With no extra folders, or an empty tree, found stays false and the code is resolved
-            // against the system folders instead.
-            if (Model.ExtraFolders.Value != null && Model.ExtraFolders.Value.ChildNodesCount > 0)
-            {
-                NodeBase<FolderModelValueNode> root = Model.ExtraFolders.Value;
-                //Pesquisa os folders
-                folder = root.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(ViewBuyerDossierByExtraFolderExtraFolderCode));
-                if (folder != null)
-                {
-                    found = true;
-                }
-            }
-
-            if (found)
+            // From here on folderCode names the folder that is really opened, which is the All view
+            // when the posted code is unknown. folder stays null for system folders.
+            FolderModelValueNode folder;
+            string folderCode = ResolveFolderCode(ViewBuyerDossierByExtraFolderExtraFolderCode, out folder);
+
+            if (folder != null)
             {
                 Model.SelectedFolder.Value = folder.Value;
 
@@ -97,30 +83,47 @@
                 ClearAllAdvancedSearchFields();
 
                 // The search-within scope follows the newly opened folder.
-                Model.FindingInSelectedFolder.Value = folder.Value;
-
-                FillAdvancedSearchFieldsWithFolderArguments(folder, true);
+                SearchInExtraFolder(folder);
             }
             else
             {
                 // System folders keep advanced search hidden and get their criteria from the code
                 // and the Guid flag rather than from a folder node.
-                Model.SelectedFolder.Value = Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(ViewBuyerDossierByExtraFolderExtraFolderCode)).Value;
+                Model.SelectedFolder.Value = Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(folderCode)).Value;
 
                 Model.ShowAdvancedSearch.Value = false;
                 Model.ShowAdvancedSearchFields.Value = false;
 
                 ClearAllAdvancedSearchFields();
 
-                this.FillAdvancedSearchFieldsWithSystemFolderArguments(ViewBuyerDossierByExtraFolderExtraFolderCode, isGuid, true);
+                // The scope follows system folders too, so a search never stays on the folder that
+                // was open before.
+                SearchInSystemFolder(folderCode);
             }
 
             // Refreshed only after the criteria are filled, so the list reflects the new folder.
             this.RefreshBuyerDossierList();
 
-            if (firstTime)
+            // The wrapper goes out only on the first call.
+            WriteFolderFragments(includeSearchWrapper: firstTime, includeSearchDiv: false);
+
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Initializes and writes the fragments that depend on the current folder. The advanced
+        /// search parts and the folder filters are always written, after the optional ones.
+        /// </summary>
+        private void WriteFolderFragments(bool includeSearchWrapper, bool includeSearchDiv)
+        {
+            if (includeSearchWrapper)
             {
                 this.InitializeSearchDivWrapperElement();
+            }
+
+            if (includeSearchDiv)
+            {
+                this.InitializeSearchDivElement();
             }
 
             this.InitializeAdvancedSearchDivElement();
@@ -128,20 +131,22 @@
 
             this.InitializeFolderFiltersElement();
 
-            // Fragments are written in this order; the wrapper goes out only on the first call,
-            // and the inner parts are written every time.
             using (var response = CreateHtmlTextWriter())
             {
-                if (firstTime)
+                if (includeSearchWrapper)
                 {
                     _divSearchDivWrapper.Render(response);
                 }
+
+                if (includeSearchDiv)
+                {
+                    _divSearchDiv.Render(response);
+                }
+
                 _divAdvancedSearchDiv.Render(response);
                 _divAdvancedSearchActionsDiv.Render(response);
                 _incFolderFilters.Render(response);
             }
-
-            return new System.Web.Mvc.EmptyResult();
         }
 
         /// <summary>
@@ -157,55 +162,87 @@
                 SelectFindingInFolderFolderCode = BuyerDossierWorkspaceFixedViewsDataContract.All.ToString();
             }
 
-            bool found = false;
-            FolderModelValueNode folder = null;
+            FolderModelValueNode folder;
+            SelectFindingInFolderFolderCode = ResolveFolderCode(SelectFindingInFolderFolderCode, out folder);
+
+            // Unlike the view action, ClearAllAdvancedSearchFields is not called first.
+            if (folder != null)
+            {
+                SearchInExtraFolder(folder);
+            }
+            else
+            {
+                SearchInSystemFolder(SelectFindingInFolderFolderCode);
+            }
+
+            // Renders the search div itself, not the wrapper used by the view action.
+            WriteFolderFragments(includeSearchWrapper: false, includeSearchDiv: true);
+
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns the code of the folder to use: the requested one when it is known, otherwise the
+        /// All view, after warning the user. extraFolder is null when the returned code does not
+        /// belong to an extra folder.
+        /// </summary>
+        private string ResolveFolderCode(string requestedCode, out FolderModelValueNode extraFolder)
+        {
+            extraFolder = FindExtraFolder(requestedCode);
+            if (extraFolder != null || IsSystemFolder(requestedCode))
+            {
+                return requestedCode;
+            }
+
+            // The page may still offer a folder that has been removed since it was drawn.
+            AddMessageToPanel(MessageType.Warning, "La carpeta solicitada ya no está disponible. Se utiliza la vista de todos los expedientes.");
+
+            string allCode = BuyerDossierWorkspaceFixedViewsDataContract.All.ToString();
+            extraFolder = FindExtraFolder(allCode);
+
+            return allCode;
+        }
+
+        private FolderModelValueNode FindExtraFolder(string folderCode)
+        {
+            // With no extra folders, or an empty tree, the code can only be a system folder.
+            if (Model.ExtraFolders.Value == null || Model.ExtraFolders.Value.ChildNodesCount <= 0)
+            {
+                return null;
+            }
+
+            NodeBase<FolderModelValueNode> root = Model.ExtraFolders.Value;
+            //Pesquisa os folders
+            return root.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(folderCode));
+        }
+
+        private bool IsSystemFolder(string folderCode)
+        {
+            return Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(folderCode)) != null;
+        }
+
+        /// <summary>
+        /// Moves the search-within scope to an extra folder and fills its criteria.
+        /// </summary>
+        private void SearchInExtraFolder(FolderModelValueNode folder)
+        {
+            Model.FindingInSelectedFolder.Value = folder.Value;
+
+            FillAdvancedSearchFieldsWithFolderArguments(folder, true);
+        }
+
+        /// <summary>
+        /// Moves the search-within scope to a system folder and fills its criteria.
+        /// </summary>
+        private void SearchInSystemFolder(string folderCode)
+        {
+            Model.FindingInSelectedFolder.Value = Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(folderCode)).Value;
 
             Guid folderGuid;
-            bool isGuid = Guid.TryParse(SelectFindingInFolderFolderCode, out folderGuid);
-
-            if (Model.ExtraFolders.Value != null && Model.ExtraFolders.Value.ChildNodesCount > 0)
-            {
-                NodeBase<FolderModelValueNode> root = Model.ExtraFolders.Value;
-                //Pesquisa os folders
-                folder = root.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(SelectFindingInFolderFolderCode));
-                if (folder != null)
-                {
-                    found = true;
-                }
-            }
-
-            if (found)
-            {
-                Model.FindingInSelectedFolder.Value = folder.Value;
-
-                // Unlike the view action, ClearAllAdvancedSearchFields is not called first.
-                FillAdvancedSearchFieldsWithFolderArguments(folder, true);
-            }
-            else
-            {
-                Model.FindingInSelectedFolder.Value = Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(SelectFindingInFolderFolderCode)).Value;
-
-                FillAdvancedSearchFieldsWithSystemFolderArguments(SelectFindingInFolderFolderCode, isGuid, true);
-            }
-
-            // Renders the search div itself, not the wrapper used by the view action.
-            this.InitializeSearchDivElement();
-
-            this.InitializeAdvancedSearchDivElement();
-            this.InitializeAdvancedSearchActionsDivElement();
-
-            this.InitializeFolderFiltersElement();
-
-            using (var response = CreateHtmlTextWriter())
-            {
-                _divSearchDiv.Render(response);
-
-                _divAdvancedSearchDiv.Render(response);
-                _divAdvancedSearchActionsDiv.Render(response);
-                _incFolderFilters.Render(response);
-            }
-
-            return new System.Web.Mvc.EmptyResult();
+            // Only the success flag is used; it tells the fill whether the code parses as a Guid.
+            bool isGuid = Guid.TryParse(folderCode, out folderGuid);
+
+            FillAdvancedSearchFieldsWithSystemFolderArguments(folderCode, isGuid, true);
         }
 
         protected override System.Web.Mvc.ActionResult ExecuteSimpleSearchInternal()
